The text-measuring code in the spreadsheet layout repeats itself. The unit-wrapping step and the text-height estimate each build their own font paint. Each repeats the rule that the font size is in twentieths of a point, and each writes out the 5-point inner padding at every comparison. These two measurements have to agree on what fits in a box, but nothing keeps them in step. FillCell also spells out the merged-range row bounds several times in one expression. Please consolidate this so the measuring rules live in one place. Wrapping, row growth, overflow and rendering must behave exactly as they do now.

`WrapUnit` and `TextHeight` answer the same question in two ways: does a piece of text fit inside a box of a given point width? `WrapUnit` decides where to break an oversized word, and `TextHeight` decides how many lines the text will need. `FillCell` relies on the two agreeing. When `expandRow` is set, it wraps a `{LineUnit}` cell with one and then asks the other whether the result still overflows. If they ever disagreed, a unit that had just been broken to fit could still count as infinitely tall and be replaced by the overflow note.

Today each method opens with the same pair of using declarations. One creates an `SKTypeface` from `font.Name`, and the other creates an `SKPaint` with `TextSize = font.Size / 20f`. The explanation of the divide-by-20 rule is written beside only one of them. The inner padding appears as a bare `width - 5` in four comparisons: two in `WrapUnit` and two in `TextHeight`. Changing the padding or the size rule means finding every copy, and missing one would silently break the agreement described above.

I want one small disposable helper that owns both the typeface and the paint. It is built from the font and the box width. It exposes the measured width of a string, the usable width (the box width minus 5), a `Fits` check meaning "measures at most the usable width", and the text size. It is a private nested class inside the static class, so nothing outside changes. Both methods then start with a single `using var measure = new TextMeasure(font, width);`.

I considered a generic `Measure<T>(font, Func<SKPaint, T>)` wrapper that opens the paint and passes it to a lambda. It would force both method bodies into lambdas, re-indent everything, and make the early `double.PositiveInfinity` return inside `TextHeight` harder to read. I also considered a factory that returns only the `SKPaint`. That would leave the typeface undisposed, which is a change in resource handling. The class keeps the disposal exactly as before: its `Dispose` releases the paint first and then the face. That matches the reverse order in which the two using declarations release them today.

The numbers have to come out bit-for-bit the same. `MeasureText` returns a float, and the present comparisons promote it to double against `width - 5`. The helper's `Width` still returns a float, and `Usable` is a double holding `width - 5`. So `Fits(x)` is exactly `MeasureText(x) <= width - 5`, and `!Fits(line + character)` is exactly the old `> width - 5` test. In `TextHeight`, `used + gap + partWidth` is still summed in float before it is compared with `Usable`. `gap` is still a float because `Width(" ")` returns float. The final `lines * measure.TextSize * 1.2 + 2` uses the same float text size. Take a 10pt font (size 200) in a 100pt box. Before and after, the usable width is 95, and three lines give 3 × 10 × 1.2 + 2 = 38. A word measuring 96pt still makes `TextHeight` return infinity, and `WrapUnit` still breaks that word at text-element boundaries.

The early `string.IsNullOrEmpty` return in `TextHeight` stays ahead of the helper's construction, so empty text still creates no paint at all. The comment about twentieths of a point moves onto the helper. The comment in `WrapUnit` saying lines take as many elements as fit within width minus 5 stays true, because `Fits` means exactly that.

In `FillCell`, the row span is written as `merged?.FirstRowIndex ?? cell.Row.Index` twice and `merged?.LastRowIndex ?? cell.Row.Index` once, all inside a single `Enumerable.Range` call. I name `firstRow` and `lastRow` once, mirroring how `VisibleWidth` derives `first` and `last`. When there is no merged range, `lastRow` falls back to `firstRow`, which is the same index as the old `cell.Row.Index`. For a range over rows 4 and 5, each 15pt, the span is still 4 to 5 and the box is 30pt. For an unmerged cell in row 7, the range is the single row 7.

`source.Trim()` is also computed twice: once for the `{CompanyLogo}` test and once for the `{LineUnit}` test. I compute it once as `trimmed` just before the logo check. Both comparisons read the same string as before. The logo branch still clears the cell before it returns, and `wrapsUnit` is still true only when `expandRow` is set.

Nothing visible to callers moves. The job card and sales document renderers call `FillCell` with the same arguments. The sales text flow calls `VisibleWidth`, which I leave alone. `Render` is untouched. The overflow labels, the pointer notes, the 400pt and 140pt growth caps and the exception for a missing placeholder name all stay as they are.

A test should pin the equivalence at the boundaries. It should include a word whose measured width equals the usable width exactly, which must still count as fitting in both methods. It should include a word just over the usable width, which must be broken by `WrapUnit` and make `TextHeight` infinite. It should also compare `TextHeight` results for multi-line text against values captured before the change. A merged two-row cell should still get the summed height, and a `{LineUnit}` cell with an oversized code should still end up wrapped rather than sent to overflow when the rows can grow.

@@ -42,11 +42,14 @@
 
         // The box height is the sum of the point heights of every row the range spans, so two 15pt
         // rows give a 30pt box.
-        var height = Enumerable.Range(merged?.FirstRowIndex ?? cell.Row.Index, (merged?.LastRowIndex ?? cell.Row.Index) - (merged?.FirstRowIndex ?? cell.Row.Index) + 1)
+        var firstRow = merged?.FirstRowIndex ?? cell.Row.Index;
+        var lastRow = merged?.LastRowIndex ?? firstRow;
+        var height = Enumerable.Range(firstRow, lastRow - firstRow + 1)
             .Sum(index => sheet.Rows[index].GetHeight(LengthUnit.Point));
+        var trimmed = source.Trim();
         // The logo placeholder must be the cell's only content, and the cell is cleared even when
         // no logo bytes were supplied.
-        if (source.Trim() == "{CompanyLogo}")
+        if (trimmed == "{CompanyLogo}")
         {
             cell.Value = null;
             if (logo is not null && logo.Length > 0) PlaceLogo(sheet, cell, logo, width, height);
@@ -61,7 +64,7 @@
         if (source is "{Phone}  {Email}" or "{CompanyPhone}  {CompanyEmail}" or "{CompanyWebsite}  {TaxNumber}")
             text = text.Trim();
         cell.Style.WrapText = true;
-        var wrapsUnit = expandRow && source.Trim() == "{LineUnit}";
+        var wrapsUnit = expandRow && trimmed == "{LineUnit}";
         if (wrapsUnit) text = WrapUnit(text, width, cell.Style.Font);
         if (expandRow)
         {
@@ -125,15 +128,12 @@
 
     private static string WrapUnit(string value, double width, ExcelFont font)
     {
-        using var face = SKTypeface.FromFamilyName(font.Name);
-        // The font size is divided by 20, treating it as twentieths of a point, so that
-        // measurements come out in points.
-        using var paint = new SKPaint { Typeface = face, TextSize = font.Size / 20f };
+        using var measure = new TextMeasure(font, width);
         var parts = value.Split(' ');
         for (var partIndex = 0; partIndex < parts.Length; partIndex++)
         {
             // Preserve structured spaces; only oversized words introduce breaks.
-            if (paint.MeasureText(parts[partIndex]) <= width - 5) continue;
+            if (measure.Fits(parts[partIndex])) continue;
             // An oversized word is broken greedily at text-element boundaries, so combined
             // characters stay whole. Each line takes as many elements as fit within width minus 5,
             // and a single element that is too wide still forms its own line.
@@ -143,7 +143,7 @@
             while (characters.MoveNext())
             {
                 var character = characters.GetTextElement();
-                if (line.Length > 0 && paint.MeasureText(line.ToString() + character) > width - 5)
+                if (line.Length > 0 && !measure.Fits(line.ToString() + character))
                 {
                     fitted.Append(line).Append('\n');
                     line.Clear();
@@ -161,8 +161,7 @@
     private static double TextHeight(string text, double width, ExcelFont font)
     {
         if (string.IsNullOrEmpty(text)) return 0;
-        using var face = SKTypeface.FromFamilyName(font.Name);
-        using var paint = new SKPaint { Typeface = face, TextSize = font.Size / 20f };
+        using var measure = new TextMeasure(font, width);
         var lines = 0;
         // Every hard line counts at least once, and its words are packed greedily into width minus
         // 5 points.
@@ -172,17 +171,46 @@
             var used = 0f;
             foreach (var part in paragraph.Split(' '))
             {
-                var partWidth = paint.MeasureText(part);
-                if (partWidth > width - 5) return double.PositiveInfinity;
+                var partWidth = measure.Width(part);
+                if (partWidth > measure.Usable) return double.PositiveInfinity;
                 // GemBox does not emit a leading word space after wrapping.
-                var gap = used == 0 ? 0 : paint.MeasureText(" ");
-                if (used > 0 && used + gap + partWidth > width - 5) { lines++; used = partWidth; }
+                var gap = used == 0 ? 0 : measure.Width(" ");
+                if (used > 0 && used + gap + partWidth > measure.Usable) { lines++; used = partWidth; }
                 else used += gap + partWidth;
             }
         }
         // Line height is 1.2 times the font size plus 2pt, so 3 lines at 10pt give 3 × 10 × 1.2 +
         // 2 = 38.
-        return lines * paint.TextSize * 1.2 + 2;
+        return lines * measure.TextSize * 1.2 + 2;
+    }
+
+    // Text is measured in points: the font size is divided by 20, treating it as twentieths of a
+    // point, and every line keeps 5 points of padding inside the box width.
+    private sealed class TextMeasure : IDisposable
+    {
+        private readonly SKTypeface _face;
+        private readonly SKPaint _paint;
+
+        public TextMeasure(ExcelFont font, double width)
+        {
+            _face = SKTypeface.FromFamilyName(font.Name);
+            _paint = new SKPaint { Typeface = _face, TextSize = font.Size / 20f };
+            Usable = width - 5;
+        }
+
+        public double Usable { get; }
+
+        public float TextSize => _paint.TextSize;
+
+        public float Width(string text) => _paint.MeasureText(text);
+
+        public bool Fits(string text) => Width(text) <= Usable;
+
+        public void Dispose()
+        {
+            _paint.Dispose();
+            _face.Dispose();
+        }
     }
 
     // Shared renderer: fit the worksheet to one page wide, then render each
